While the console is in its Normal mode, it waits for every plugin that supplies initial configuration to finish before it moves on. Today it only tallies finish notifications and never checks who sent them. A plugin that announces the same thing twice, or one the console was never waiting for, can push the console forward while another plugin is still working, or leave it stuck for good. The console should move on exactly when each awaited plugin has finished. Repeated or unrelated notifications should have no effect on that, apart from a trace message.

The root node handles the end of initial configuration with two integers. While plugins load, `pluginsInitialConfigExpectedCount` goes up once for each plugin that is in Normal mode after `InitializeScopeNode`. Later, each mode notification carrying Winterpark raises `pluginsInitialConfigDoneCount`, and when the two numbers are equal the console publishes the loading signal and switches mode. The tally says how many notifications came in. It does not say which plugins they came from, and that is the cause of the weakness.

Take two awaited plugins, A and B, so the expected count is 2. A announces Winterpark and the done count is 1. A announces it again and the done count is 2, which equals the expected count, so the console switches although B has delivered nothing. I know the welcome screen reads `Mode` from this node, so the early step is seen outside this class as well. With names recorded, A's first notification leaves one plugin awaited, the second is ignored, and only B's own notification brings the remainder to 0.

The opposite failure is also possible. Suppose plugin C announces Winterpark from inside its own `InitializeScopeNode` and is in that mode when the call returns. The done count becomes 1, but C is not added to the expected count. If A then loads and stays in Normal, expected is 1, and A's later notification makes done 2. The equality test is false then and stays false however many more notifications arrive. Under the new rule C is simply not on the list, so its announcement is ignored, and A's takes the remainder from 1 to 0.

The information needed is already at hand. The event arguments carry `PluginName`, and each node has a `PluginName` too. So I replace the done count with a list of names still awaited, filled at the same point where the expected count goes up. A Winterpark notification tries to remove its sender's name. If nothing was removed, the notification is traced and dropped. If something was removed, the console moves on only when the list is empty.

Loosening the comparison to greater-or-equal would be smaller, but it fixes only the stuck case and makes the early one no better. Remembering the names that have already reported would deal with repeats, yet an unawaited plugin would still count towards the total. Removing from a list of awaited names covers both with one check. I use a plain list and not a set because two plugins could in principle share a name. With one entry per plugin, each notification then clears one entry, and both still have to report.

I keep `pluginsInitialConfigExpectedCount`. It is traced right after loading, and the new trace message uses it to say how many of the original plugins remain. It also keeps the number of suppliers found at load time separate from the number still outstanding, which shrinks as reports come in. Its reset to zero stays next to the point where the name list is cleared, so each load starts with both empty.

Threads need some care. The handler's comments describe a short sleep before a switch that blocks for the whole reload, which suggests notifications probably arrive on worker threads. A list being changed from two threads can be corrupted, which a plain integer could not be, so every access takes a lock on the list. The number remaining is copied out under the lock, and the mode switch happens outside it, so a blocking reload never holds it.

The registration step needs the lock for a second reason. If the node's mode were read as Normal and the plugin then reported before its name was added, the report would be dropped as unawaited and the console would wait forever. Reading the mode and adding the name inside the same lock closes that gap, provided a plugin changes its own mode before it publishes, which is probably the case. One limit remains: a plugin that finishes while later ones are still loading can empty the list early, just as equal counts can today. I leave that alone.

The approach rests on a plugin publishing its mode change under the same name that its node exposes. That is the natural reading of the two properties, but it still has to be checked against the plugins, because a mismatch would leave the name on the list. The trace message for an ignored notification gives the name received, so such a mismatch would be easy to spot. The parsing of the new mode value is untouched, so a value that is not a mode name still throws as it does now.

Tests should pin down the sequences and not just the totals. With A and B awaited, A twice must not switch the mode, and B afterwards must. With only A awaited, a Winterpark notification from C must change nothing, whether it arrives during loading or after it, and A's must then switch. Two awaited plugins with the same name should need two notifications. A notification with any mode other than Winterpark should leave the awaited names as they are.

@@ -33,10 +33,10 @@
         /// done delivering their initial configuration.</summary>
         private int pluginsInitialConfigExpectedCount;
 
-        /// <summary>Count of plugins that finished with delivering their initial configuration.
-        /// Nodes that are managed by such plugins will be displayed in the tree once all such plugins are
-        /// complete with delivering their initial configuration.</summary>
-        private int pluginsInitialConfigDoneCount;
+        /// <summary>Names of the plugins whose initial configuration is still awaited, one entry per plugin.
+        /// Nodes that are managed by such plugins will be displayed in the tree once this list has run empty.
+        /// Plugins may report from any thread, so every access locks the list.</summary>
+        private readonly List<string> pluginsAwaitingInitialConfig = new List<string>();
 
         /// <summary>Operation mode of the Admin Console.</summary>
         private OperationMode mode;
@@ -237,7 +237,10 @@
             orderedPluginNodes.Clear();
 
             pluginsInitialConfigExpectedCount = 0;
-            pluginsInitialConfigDoneCount = 0;
+            lock (pluginsAwaitingInitialConfig)
+            {
+                pluginsAwaitingInitialConfig.Clear();
+            }
 
             IPluginDiscovery pluginDiscovery = IoC.Resolve<IPluginDiscovery>();
             // Discovery runs with the current Mode and the "Root" location. The list then holds
@@ -267,11 +270,16 @@
 
                 node.InitializeScopeNode(Mode);
                 // Only plugins that report Normal after InitializeScopeNode count as suppliers of
-                // initial configuration. OnPluginModeChanged waits for that many Winterpark
-                // notifications.
-                if (Mode == OperationMode.Normal && node.Mode == OperationMode.Normal)
-                {
-                    pluginsInitialConfigExpectedCount++;
+                // initial configuration. OnPluginModeChanged waits for each of them by name. The
+                // mode is read under the lock, so that a report cannot slip in between the check
+                // and the registration.
+                lock (pluginsAwaitingInitialConfig)
+                {
+                    if (Mode == OperationMode.Normal && node.Mode == OperationMode.Normal)
+                    {
+                        pluginsInitialConfigExpectedCount++;
+                        pluginsAwaitingInitialConfig.Add(node.PluginName);
+                    }
                 }
             }
 
@@ -349,24 +357,36 @@
                 // an OperationMode name throws here.
                 OperationMode newMode = (OperationMode)Enum.Parse(typeof(OperationMode), eventArgs.NewValue.ToString());
 
-                OnPluginModeChanged(newMode);
-            }
-        }
-
-        private void OnPluginModeChanged(OperationMode newMode)
+                OnPluginModeChanged(eventArgs.PluginName, newMode);
+            }
+        }
+
+        private void OnPluginModeChanged(string pluginName, OperationMode newMode)
         {
             Logger.TraceInfo("DeliveryServicesNode.OnPluginModeChanged: {0}", newMode);
 
-            // Each plugin that reaches Winterpark counts once. A duplicate notification would
-            // overcount, and the equality check would then never match.
+            // Only the first Winterpark notification of an awaited plugin counts. Repeats, and
+            // notifications from plugins that are not awaited, must not advance the console.
             if (newMode == OperationMode.Winterpark)
             {
-                this.pluginsInitialConfigDoneCount++;
-
-                Logger.TraceInfo("DeliveryServicesNode.OnPluginModeChanged: pluginsInitialConfigDoneCount={0}; pluginsInitialConfigExpectedCount={1}",
-                    this.pluginsInitialConfigDoneCount, this.pluginsInitialConfigExpectedCount);
-
-                if (this.pluginsInitialConfigDoneCount == this.pluginsInitialConfigExpectedCount)
+                int stillAwaitedCount;
+
+                lock (pluginsAwaitingInitialConfig)
+                {
+                    if (!pluginsAwaitingInitialConfig.Remove(pluginName))
+                    {
+                        Logger.TraceInfo("DeliveryServicesNode.OnPluginModeChanged: Ignoring plugin {0}, its initial configuration is not awaited", pluginName);
+                        return;
+                    }
+
+                    stillAwaitedCount = pluginsAwaitingInitialConfig.Count;
+                }
+
+                Logger.TraceInfo("DeliveryServicesNode.OnPluginModeChanged: Plugin {0} is done; stillAwaitedCount={1}; pluginsInitialConfigExpectedCount={2}",
+                    pluginName, stillAwaitedCount, this.pluginsInitialConfigExpectedCount);
+
+                // The lock is released by now, because the mode switch blocks for the whole reload.
+                if (stillAwaitedCount == 0)
                 {
                     // The welcome screen is told it is loading before the mode switch, which
                     // blocks for the whole reload. The short sleep gives the signal time to take
